A transaction can be committed explicitly, but the only way to abandon one is to dispose it, which runs the rollback on the calling thread. Please add an awaitable RollbackAsync, so callers can give up the work early and carry on, for example by starting a fresh transaction on the same connection.

For that to be safe, a transaction object that has been committed, rolled back or disposed must leave later transactions on its connection alone. Today, disposing it or calling CommitAsync on it again acts on whatever transaction is open by then.

The class offers one explicit ending, CommitAsync, and one implicit ending, Dispose. If a caller finds halfway through that the work should be dropped, it has to leave the using block and let Dispose call Rollback synchronously on whatever thread it happens to be on. CommitAsync is awaitable and the rollback is not, so the abandon path is the odd one out, and a UI caller pays for it with a blocked thread. An explicit RollbackAsync closes that gap.

Adding only that method would expose a second problem. Both Dispose and CommitAsync decide what to do purely from _connection.IsInTransaction, which describes the connection and says nothing about which object opened the transaction. SQLiteConnectionHandle passes its own _connection each time it begins a transaction, so successive transaction objects can share one connection. Once an object can be finished early while its using block is still running, starting another transaction inside that block becomes a natural thing to do, and the outer Dispose would then hit the wrong one.

Take a concrete sequence: transaction A is committed, B is begun on the same connection, then A is disposed while B is open. Under the present lines IsInTransaction is true because of B, so A's Dispose calls Rollback and B's work is lost. A second CommitAsync on A at that moment would commit B's half-done work instead. With the new lines A has recorded that it is over, so both calls fall through and B stays open for its owner to finish. In the simple case, A rolled back and then disposed with nothing else begun, Dispose finds A completed and does nothing.

I record this in a private boolean, _isCompleted, and test it together with IsInTransaction. Replacing the connection check altogether is tempting, but that check also covers a transaction ended directly on the connection, where today's commit and dispose quietly do nothing; dropping it would change that. Clearing the _connection reference on completion would also mark the object as finished, but the field is readonly, and every method would then need a null test that says less than a named flag does.

The flag is set only after the operation has returned. If a commit throws, the object is not marked completed, so a later Dispose still rolls back whenever the connection reports an open transaction, exactly as it does now. The same holds for a rollback that fails. Dispose sets the flag too, after its own rollback, so disposing twice with a new transaction begun in between does not harm the new one. What I do not try to cover is overlapping calls: a caller that starts RollbackAsync and disposes without awaiting it is racing with itself, and the flag is not a lock.

For the rollback itself I use Task.Run around the same Rollback call that Dispose already makes. SQLiteConnectionExtension may well have a rollback counterpart to its CommitAsync, but that would have to be checked first, and Task.Run needs nothing beyond the standard library. When no transaction is open, or this one is already over, RollbackAsync does nothing instead of throwing, which matches how CommitAsync treats a repeated call. The comments in Dispose and CommitAsync explain their conditions by the connection state alone, so they have to be reworded along with the conditions.

Tests should pin down that a row inserted before RollbackAsync is gone afterwards and that the connection is no longer in a transaction. They should also check that committing after a rollback does nothing, and that disposing without either call still rolls back. The most valuable case is the shared connection: finish A once by commit and once by rollback, begin B, insert a row, dispose A, then commit B and check that its row is there. A variant that calls CommitAsync on the finished A should leave B still open.

@@ -10,6 +10,10 @@
     public sealed class SQLiteTransaction : IDisposable
     {
         private readonly SQLiteConnection _connection;
+
+        // Set once this transaction has been committed or rolled back. The connection may be in
+        // another transaction by then, which this object must not touch.
+        private bool _isCompleted;
 
         /// <summary>
         /// Begins a database transaction.
@@ -40,26 +44,44 @@
         #region - IDisposable -
         public void Dispose()
         {
-            // After a commit the connection is no longer in a transaction, so disposing a
-            // committed transaction does nothing; otherwise the uncommitted work is rolled back.
-            if (_connection.IsInTransaction)
+            // Disposing a transaction that was committed or rolled back does nothing, even if the
+            // connection has begun another one since; otherwise the uncommitted work is rolled back.
+            if (_isCompleted == false && _connection.IsInTransaction)
             {
                 _connection.Rollback();
+                _isCompleted = true;
             }
         }
         #endregion
 
         /// <summary>
-        /// Commits the current transaction.
+        /// Commits the current transaction. Does nothing if it has already been committed or rolled back.
         /// </summary>
         /// <returns>A <see cref="Task"/> that represents the asynchronous operation, and is compatible with await keyword.</returns>
         public async Task CommitAsync()
         {
-            // Skipping the commit when no transaction is open makes a second CommitAsync call do
-            // nothing instead of throwing.
-            if (_connection.IsInTransaction)
+            // Skipping the commit when this transaction is over or none is open makes a second
+            // CommitAsync call do nothing instead of throwing or committing a later transaction.
+            if (_isCompleted == false && _connection.IsInTransaction)
             {
                 await SQLiteConnectionExtension.CommitAsync(_connection);
+                _isCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the current transaction without waiting for it to be disposed.
+        /// Does nothing if it has already been committed or rolled back.
+        /// </summary>
+        /// <returns>A <see cref="Task"/> that represents the asynchronous operation, and is compatible with await keyword.</returns>
+        public async Task RollbackAsync()
+        {
+            if (_isCompleted == false && _connection.IsInTransaction)
+            {
+                // If the rollback throws, the transaction is not marked as completed, so Dispose
+                // can still roll it back.
+                await Task.Run(() => _connection.Rollback());
+                _isCompleted = true;
             }
         }
     }
